Picture files in the file list are always decoded at their full resolution, even when the list shows them only as small thumbnails. A folder of camera photos therefore keeps far more pixel data in memory than the screen can use.

Let a binding state the largest size it needs through ConverterParameter, either as one number of pixels ("96") or as width and height ("160x90"). The picture should fit inside that box, keep its proportions and never be enlarged. Bindings with no parameter, or with one that is not a valid size, must keep the full-size picture they get now.

Convert hands a picture file to GetImage with nothing but the url, so the method that builds the thumbnail has no idea how large it is going to be shown. The BitmapImage it fills gets a CacheOption and then goes straight to EndInit. No decode size is set between the two, so WPF decodes every pixel the source has.

For a thumbnail that is a poor bargain. Take a 4000 by 3000 photo: at four bytes per pixel the decoded image holds 48,000,000 bytes, and the OnLoad option means all of it is read when EndInit runs. If the list shows it at 96 by 72, about 27,648 bytes would do. Each picture row carries that overhead for as long as its image stays alive.

The natural place for the wish is the converter parameter. It belongs to the binding, so one shared converter instance can serve a small list and a larger tile view at once, each with its own limit. A property on the converter would force a separate resource per size, and a fixed constant in GetImage would change what every existing binding receives. The parameter lets a view opt in and leaves the others alone.

I accept two forms. A single number such as "96" means a square box, which is what most lists want. "160x90" means a width and a height, for tiles that are not square. XAML usually delivers the parameter as a string, but it can also be a boxed integer, so I format whatever arrives with the invariant culture and parse the text. An integer 96 and the string "96" then mean the same thing.

A parameter that cannot be read as a size results in an empty size, and an empty size means no limit. That covers null, "large", "0", "-5", "96x" and "1x2x3". Throwing would be harsher than the converter's own manner, since its header says that a failed download falls back to an icon and does not throw. Ignoring a bad value also keeps the present picture for any binding that happens to pass unrelated text.

There is one compatibility point. A binding that already passes a plain number for no reason would now get a smaller picture. The call GetImage(url) takes nothing from the parameter, so such a value would be pointless today and there is probably none, but a quick search of the XAML for this converter is worth doing.

To fit a picture into the box I need its real dimensions before the WPF decode starts. They are already at hand: the download is opened as a System.Drawing.Bitmap, which knows its Size. I copy that value out right after the Save call, because dBitmap is scoped to the inner using block and the BitmapImage is set up after that block ends. No second decoder and no second request are needed.

The obvious shortcut would be to set only DecodePixelWidth to the limit and let WPF work out the height. That fails in two ways. A portrait picture would overshoot the box in height, and a picture narrower than the limit would be blown up, costing more memory than it does now. So I compare the source with the box first, leave it untouched if both sides already fit, and otherwise scale by the tighter of the two ratios.

I set both decode dimensions explicitly and hold each at one pixel or more. The reason is very thin pictures. A 10000 by 10 banner limited to 96 has a scale of 0.0096, and its height comes out at 0.096, which rounds to zero. A zero there means "not specified" to BitmapImage, and a derived height could well end at zero too and make the decode fail. With the floor, the banner decodes at 96 by 1 and still shows as itself.

Some values make the behaviour concrete. With the 4000 by 3000 photo and "96", the present lines give 4000 by 3000; the new ones take the smaller of 0.024 and 0.032 and give 96 by 72. With "160x90" the ratios are 0.04 and 0.03, so the height decides and the result is 120 by 90. A 64 by 64 picture with "96" stays 64 by 64 under both, and the photo without a parameter stays 4000 by 3000.

The decode properties have to be set between BeginInit and EndInit, so the call sits beside the CacheOption assignment. OnLoad keeps its role: the whole stream is still consumed at EndInit, and the image is frozen afterwards if it can be. The only difference is how many pixels come out of that step.

I want to be honest about what this does not improve. The file is still downloaded in full, synchronously, and System.Drawing still opens the original at its own size. The gain is in the image that remains afterwards, not in the transfer or the momentary peak. Asking the server for a smaller picture would touch its interface, which is a separate matter.

The format icons stay out of it. GetImageByExtension looks up resources from the application, and those are not downloaded pictures, so a limit has no sensible meaning for them. The header comment should say that the parameter concerns downloaded pictures only, that the numbers are pixels, and how each form is written. Pixels matter here: on a scaled display a view that wants a crisp 96-unit thumbnail should ask for more than 96.

Tests should pin the parsing and the fitting separately, as neither needs a server. For parsing: "96", an integer 96, "160x90" and "160X90" give a box, while null, "0", "96x" and plain words give none. For fitting: landscape, portrait, a picture that already fits, one exactly as large as the box, and the thin banner. One run through Convert against a local endpoint, with and without the parameter, would confirm that PixelWidth and PixelHeight on the finished image follow.

@@ -5,6 +5,12 @@
  * extension. Convert chooses between the two paths, GetImage downloads and decodes, and
  * GetImageByExtension maps extensions to icons; a failed download falls back to the generic image
  * icon and does not throw.
+ *
+ * A binding can limit the size of downloaded pictures through ConverterParameter:
+ *   ConverterParameter=96       fits the picture into 96 x 96 pixels
+ *   ConverterParameter=160x90   fits the picture into 160 x 90 pixels
+ * The proportions are kept and small pictures are never enlarged. Without a parameter, or with one
+ * that is not a valid size, pictures are decoded at full size. Format icons ignore the parameter.
  */
 using System;
 using System.Globalization;
@@ -41,7 +47,9 @@
                 else {
                     url = string.Format("{0}{1}", HttpHelper.GetApiUrl("download", RequestDataType.File), model.Thumb);
                 }
-                return GetImage(url);
+                // The binding may name the largest size it needs, so that a small thumbnail does not
+                // keep the pixels of the full picture in memory.
+                return GetImage(url, ParseMaxSize(parameter));
             }
             else {
                 return GetImageByExtension(extension);
@@ -53,8 +61,37 @@
             return null;
         }
 
-        private BitmapImage GetImage(string url) {
+        // Reads the converter parameter as a box in pixels. "96" gives a square box and "160x90" a
+        // box with its own width and height. Anything else gives an empty size, which means that
+        // the picture is not limited.
+        private static System.Drawing.Size ParseMaxSize(object parameter) {
+            // XAML normally passes a string, but a number works as well. A null parameter becomes
+            // an empty text and fails to parse below.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            var parts = text.Split('x', 'X');
+
+            if (parts.Length > 2 || !TryParseSide(parts[0], out int width)) {
+                return System.Drawing.Size.Empty;
+            }
+
+            var height = width;
+            if (parts.Length == 2 && !TryParseSide(parts[1], out height)) {
+                return System.Drawing.Size.Empty;
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        // A side of the box has to be a whole number of pixels greater than zero.
+        private static bool TryParseSide(string text, out int pixels) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels)
+                && pixels > 0;
+        }
+
+        // maxSize is the box that the decoded picture has to fit into. An empty size keeps the
+        // picture at its full size.
+        private BitmapImage GetImage(string url, System.Drawing.Size maxSize) {
             BitmapImage bitmap = null;
+            var sourceSize = System.Drawing.Size.Empty;
             try
             {
                 // The download runs synchronously inside Convert, so the binding waits for the
@@ -74,6 +111,9 @@
                         // format copies the bytes into memoryStream, which leaves its position at
                         // the end.
                         dBitmap.Save(memoryStream, dBitmap.RawFormat);
+                        // The real dimensions are needed below, after dBitmap is disposed, to fit
+                        // the picture into maxSize.
+                        sourceSize = dBitmap.Size;
                     }
 
                     // Rewinding is required because BitmapImage reads from the stream's current
@@ -86,6 +126,8 @@
                     // memoryStream be disposed when the using block ends while the image stays
                     // usable.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    // The decode size only counts when it is set before EndInit.
+                    LimitDecodeSize(bitmap, sourceSize, maxSize);
                     bitmap.EndInit();
                     if (bitmap.CanFreeze)
                     {
@@ -105,6 +147,29 @@
             return bitmap;
         }
 
+        // Makes the bitmap decode at the largest size that fits into maxSize with the proportions
+        // of the source. Must be called between BeginInit and EndInit.
+        private static void LimitDecodeSize(BitmapImage bitmap, System.Drawing.Size sourceSize, System.Drawing.Size maxSize) {
+            if (maxSize.IsEmpty) {
+                return;
+            }
+            // A picture that already fits keeps its own size, because a larger decode size would
+            // enlarge it.
+            if (sourceSize.Width <= maxSize.Width && sourceSize.Height <= maxSize.Height) {
+                return;
+            }
+
+            // The side that exceeds the box the most decides the scale for both sides.
+            var scale = Math.Min(
+                (double)maxSize.Width / sourceSize.Width,
+                (double)maxSize.Height / sourceSize.Height);
+
+            // Very long and thin pictures would round to zero on the short side, so each side
+            // keeps at least one pixel.
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceSize.Width * scale));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(sourceSize.Height * scale));
+        }
+
         private BitmapImage GetImageByExtension(string extension) {
             // The lists are checked in this order and the first match wins, so an extension that
             // appears in two lists gets the earlier icon.
